Every action in the damage calculator needs the mouse. After typing a damage base or editing a stat, the user has to reach for Roll or Apply Damage. Changing team slots also means clicking the numbered buttons. During a session that is slow, so common actions should work from the keyboard. Enter should roll. Ctrl+Enter should apply the last rolled damage. Ctrl with a digit 1 to 6 should pick an attacking slot, and Ctrl+Shift with a digit a defending slot. Each shortcut must behave exactly as the matching button, and the Info box should list the shortcuts.

Today the window reacts only to clicks. `RollBtn_Click`, `ApplyAttackDamageBtn_Click` and `PokemonButton_Click` are wired to buttons, and the constructor registers only `Loaded` and `Closing`, so nothing listens for keys. Typing a damage base and then rolling always means leaving the keyboard. The same goes for the common loop of rolling, applying, and moving to the next Pokemon.

I want the shortcuts to run exactly the same code as the buttons rather than a second copy of it. Roll and Apply Damage are easy, because both handlers ignore their sender and event arguments. A key handler can call `RollBtn_Click(this, new RoutedEventArgs())` and `ApplyAttackDamageBtn_Click(this, new RoutedEventArgs())` directly. The checks, message boxes and `LastAttackDamage` bookkeeping then stay the same on both paths.

Slot selection is the awkward part. `PokemonButton_Click` casts its sender to `PokemonButton` and sets that button's background after a successful store. A keystroke has no button to pass in. I could write a second version that works from an index, but then the highlight logic and the `SetAttackingPokemonText(int)` / `SetDefendingPokemonText(int)` calls would live in two places. Instead I move the body of `PokemonButton_Click` into a `SelectPokemonSlot(PokemonButton button)` method. The click handler just forwards the cast sender, and the keyboard path finds the real button by its Id through `FindVisualChildren<PokemonButton>`, the same way `ResetButtonBackgrounds` and the swap code already walk the buttons. With that, a slot picked by key is stored, refused or confirmed exactly as a click would be. The parse-failure prompt driven by `Config.MessageBoxOnParseFail` comes along, and the highlight lands on the same button.

For the key mapping I follow the Id scheme the file already documents. Ids 1 to 6 are attacking slots, and defending Ids start at 7 with the index being Id minus 7. So Ctrl plus digit n maps to Id n, and Ctrl+Shift plus digit n maps to Id n+6. For example, Ctrl+3 gives Id 3, which `SelectPokemonSlot` turns into attacking index 2. Ctrl+Shift+3 gives Id 9, which becomes defending index 2. Both the number row (`Key.D1` to `Key.D6`) and the keypad (`Key.NumPad1` to `Key.NumPad6`) count. A small static helper returns the slot number 1 to 6, or 0 for any other key. So Ctrl+0, Ctrl+7 or Ctrl+NumPad7 are ignored and left unhandled.

I avoid Alt as the modifier for the defending side. WPF reports Alt combinations as `Key.System` with the real key in `SystemKey`, which complicates the check, and Alt also drives menu access keys. Ctrl+Shift keeps the two sides parallel. One caveat is that on some Windows setups Ctrl+Shift on its own switches input layouts. Pressing a digit while holding both is probably still delivered as a normal key event, but that is worth checking by hand.

I listen on `PreviewKeyDown` rather than `KeyDown`. The panels are text boxes, and the preview event reaches the window before the focused control, so Enter typed in `DamageBaseTextBox` or a stat box is seen reliably. Because the handler runs first, it must leave alone what other controls need. Enter on a focused `Button` should still click that button, so Enter without modifiers only rolls when `e.OriginalSource` is not a `Button`. Otherwise, with Tab focus on Clear, pressing Enter would roll instead of clearing. A focused checkbox is a toggle button, not a `Button`, and does nothing with Enter by default, so rolling there is fine. I set `e.Handled` only when a shortcut actually fires. Every other key, including plain digits typed into stat boxes, passes through untouched.

Key repeat needs care because of how Apply Damage works. `LastAttackDamage` is not reset after use, so each apply subtracts it again. If the handler reacted to auto-repeat, holding Ctrl+Enter for a moment would knock the defender's HP down several times. Say HP 30 and `LastAttackDamage` 12: a held chord under a naive handler would go 30, 18, 6, 0. Ignoring events where `e.IsRepeat` is true means one press applies once, the same as one click, and a held Enter rolls once instead of flooding the user with rolls. The modifier checks compare `Keyboard.Modifiers` for equality, so Ctrl+Alt+Enter or Shift+Enter do nothing. That avoids surprises when the user holds extra keys.

The text is read fresh on each shortcut. A `TextBox.Text` value is current as soon as a character is typed, and `RollBtn_Click` reads the panels through `GetAttackingPokemonFromText` and `GetDefendingPokemonFromText`. So rolling with Enter straight from a half-edited field uses what is on screen, just as clicking Roll after the edit would. If a slot shortcut is pressed while the current panel has a bad stat such as "12a", the existing store path shows its prompt or goes on according to config, since it is the same method.

`FindPokemonButton` returns null when no button carries the Id. In that case the handler does nothing and leaves the key unhandled rather than failing. That should not happen with the six buttons per side, but it keeps the code from depending on the layout exactly. If two buttons ever shared an Id, the first one found in the visual tree would be used. The highlight loops, by contrast, act on every matching button.

Beyond the new handler and helpers, the change also touches `using System.Windows.Input;` for `Key`, `KeyEventArgs`, `Keyboard` and `ModifierKeys`. The constructor now registers the handler next to the existing `Loaded` and `Closing` registrations. The Info box gains a short paragraph listing the shortcuts, since that is where users learn what the controls do. The file's header comment, which summarises how the window is driven, gets one sentence saying the actions are also bound to keys. Adding the input namespace should not create an ambiguity. The file uses `MessageBox`, `Color`, `Button`, `CheckBox` and `TextBox`, and none of those are defined in `System.Windows.Input`.

A test, or a manual check, should cover the following. Enter in the damage base box rolls and updates `ResultLabel`. Enter with focus on a button clicks that button instead. Ctrl+Enter applies `LastAttackDamage` once, even when held. Ctrl+2 and Ctrl+NumPad2 both select attacking index 1 and highlight button Id 2. Ctrl+Shift+6 selects defending index 5 and highlights Id 12. Ctrl+7 and plain digits change nothing. With `MessageBoxOnParseFail` set and a bad stat in the attacking panel, Ctrl+4 shows the same prompt as clicking button 4, and Cancel leaves both the selection and the highlight where they were.

@@ -5,12 +5,15 @@
  * through those paths. If a panel fails to parse, the action is either blocked or goes on without
  * the edits, depending on config. Rolling reads both panels, passes them with a Move to
  * DamageCalculator and keeps the total, which Apply Damage subtracts from the defender's HP. Data
- * loads in the constructor and saves on close, and update checks run on background threads.
+ * loads in the constructor and saves on close, and update checks run on background threads. The
+ * same actions are bound to keys: Enter rolls, Ctrl+Enter applies damage and Ctrl or Ctrl+Shift
+ * with a digit picks an attacking or defending slot.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 using PokemonTTRPG_Lib;
@@ -61,6 +64,7 @@
             LastAttackDamage = 0;
             Loaded += MainWindow_Loaded;
             Closing += MainWindow_Closing;
+            PreviewKeyDown += MainWindow_PreviewKeyDown;
             InitializeComponent();
 
             // These lines run after InitializeComponent because the named controls exist only
@@ -91,6 +95,45 @@
         private void MainWindow_Closing(object? sender, System.ComponentModel.CancelEventArgs e) {
             if (!SaveData()) {
                 e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts that run the same code as the buttons: Enter rolls, Ctrl+Enter applies
+        /// damage, Ctrl+1 to Ctrl+6 pick an attacking slot and Ctrl+Shift+1 to Ctrl+Shift+6 pick a
+        /// defending slot. Enter on a focused button is left to that button, and held keys do not
+        /// repeat the action.
+        /// </summary>
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e) {
+            if (e.IsRepeat)
+                return;
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if (e.Key == Key.Enter) {
+                if (modifiers == ModifierKeys.None && !(e.OriginalSource is Button)) {
+                    RollBtn_Click(this, new RoutedEventArgs());
+                    e.Handled = true;
+                }
+                else if (modifiers == ModifierKeys.Control) {
+                    ApplyAttackDamageBtn_Click(this, new RoutedEventArgs());
+                    e.Handled = true;
+                }
+                return;
+            }
+            int slot = GetSlotFromKey(e.Key);
+            if (slot == 0)
+                return;
+            int buttonId = 0;
+            // Attacking slot n is button Id n; defending slot n is button Id n + 6.
+            if (modifiers == ModifierKeys.Control)
+                buttonId = slot;
+            else if (modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+                buttonId = slot + 6;
+            if (buttonId != 0) {
+                PokemonButton? button = FindPokemonButton(buttonId);
+                if (button != null) {
+                    SelectPokemonSlot(button);
+                    e.Handled = true;
+                }
             }
         }
 
@@ -308,8 +351,37 @@
             }
         }
         private void PokemonButton_Click(object sender, RoutedEventArgs e) {
-            PokemonButton button = (PokemonButton)sender;
-
+            SelectPokemonSlot((PokemonButton)sender);
+        }
+
+        /// <summary>
+        /// Finds the slot button with the given Id, or null when the window has none.
+        /// </summary>
+        private PokemonButton? FindPokemonButton(int id) {
+            foreach (PokemonButton button in FindVisualChildren<PokemonButton>(this)) {
+                if (button.Id == id)
+                    return button;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Maps the digit keys 1 to 6 on the number row or keypad to slots 1 to 6; any other key
+        /// gives 0.
+        /// </summary>
+        private static int GetSlotFromKey(Key key) {
+            if (key >= Key.D1 && key <= Key.D6)
+                return key - Key.D1 + 1;
+            if (key >= Key.NumPad1 && key <= Key.NumPad6)
+                return key - Key.NumPad1 + 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Selects the slot a button stands for and moves its side's highlight to it; shared by
+        /// clicks and the keyboard shortcuts.
+        /// </summary>
+        private void SelectPokemonSlot(PokemonButton button) {
             int id = 0;
             // Ids 1 to 6 pick attacking slots, so Id 3 gives index 2; higher Ids pick defending
             // slots, so Id 9 gives index 2.
@@ -374,7 +446,9 @@
                 + "Critical: rolls the damage dice and adds the bonus twice.\n\n"
                 + "Roll shows the damage; Apply Damage then subtracts it from the defending Pokemon's HP.\n"
                 + "The buttons 1 to 6 choose a team slot on each side, and Swap swaps the two teams.\n"
-                + "Both teams are saved when the window closes.", "Info");
+                + "Both teams are saved when the window closes.\n\n"
+                + "Shortcuts: Enter rolls, Ctrl+Enter applies damage, Ctrl+1 to Ctrl+6 choose an attacking slot\n"
+                + "and Ctrl+Shift+1 to Ctrl+Shift+6 choose a defending slot.", "Info");
         }
 
         private void ClearAttackingBtn_Click(object sender, RoutedEventArgs e) {
